The voucher register does not honour its "order by voucher number" option. When a user picks that order and enters a voucher-number range, the header shows "[ Voucher # From : … To … ]". The body, though, still lists every voucher the helper loaded, in date order, and the grand totals include vouchers outside the stated range. The printed header and the figures beneath it disagree.

In number order, the register should list only vouchers inside the range, arranged by voucher number, with totals covering just those. A range left at zero should stay open. Date order must not change.

The voucher register lets the user choose a listing order through VR_Order and two voucher-number bounds through VR_VNoFrom and VR_VNoTo. Today DefineLogic reads VR_Order only to pick the third header line. With eVchrOrder.VchrDt it prints the period. With any other order it prints "[ Voucher # From : x To y ]".

ConstructContent ignores both the order and the bounds. It takes mRepOptions.FaHelper.FaClyTransColl, calls SortByDate on it and writes every voucher in that date order. The report header can therefore claim a voucher range while the body shows vouchers far outside it, in an order the user did not ask for. The debit and credit grand totals are summed from every written line, so the totals are wrong for the range the header names.

The fix belongs with the report itself. The report manager builds the FaHelper from the date range only, passing Options.DateFrom and Options.DateTo.AddDays(1). Nothing earlier narrows the vouchers by number. I could push the filtering into FaHelper, but that class is shared by the other reports and receives only a client, a data service, a year type and two dates. Teaching it about voucher numbers would reach well beyond this register.

The options object already owns the bounds, so the range test goes there. RoVchrReg gets an internal InVchrNoRange method that takes a voucher number and answers whether it lies between VR_VNoFrom and VR_VNoTo, both ends included. I make it internal rather than a public property. The public properties carry attributes such as TextBox and Browsable that probably drive the options form, and I do not want a new member to show up there.

Zero needs care. Both bounds start at 0, and a user who switches to number order without typing a range would otherwise get an empty register. Today that user gets every voucher. So a bound of zero or less leaves its side of the range open, and 0 and 0 admit everything. A range such as 0 to 40 means "up to 40", and 10 to 0 means "from 10 on".

I do not swap bounds entered the wrong way round. The header prints them exactly as entered, and silently reinterpreting them would make the header and body disagree again. With From 50 and To 10, nothing is listed, which matches what the header says.

The selection becomes a private method in Rep_FaVchrReg named SelectVouchers. It still calls SortByDate on the helper's collection first, so the date-order path does exactly what it does now. In date order every voucher is copied into a List<Fa_Cly_Tran_Mn> unchanged, and ConstructContent walks that list instead of the collection.

In any other order, the method drops vouchers that fail InVchrNoRange and then arranges the rest by Vchr_No. The listed vouchers are ordered with a small insertion sort rather than List.Sort, because List.Sort is not stable. Two vouchers may share a number, for instance across voucher types. With a stable sort they keep the date order they came in with, and the output stays repeatable from run to run. Voucher counts for one client in one year are modest, so a quadratic sort costs nothing noticeable.

Vchr_No is probably an integer type, since the existing code prints it with ToString. The comparison with > and the implicit widening to the long parameter of InVchrNoRange both rely on that. This still has to be checked against the data class, but nothing in the report treats it as text.

Everything downstream of the loop stays as it is. Each voucher's lines are still copied into a FaClyTransOthrColl and sorted by Dr/Cr, and account names still come from DicAccounts. The number and date still print only on a voucher's first line, and notes still get their indented row. The grand-total row still sums dg and cg, but now only over the vouchers actually listed, which is what the header implies.

I also correct the comments this makes untrue. The Rep_FaVchrReg summary says it lists every voucher. The ConstructContent summary says blocks are written in date order. The VR_VNoFrom summary says the bounds only appear in the header. The DefineLogic comment now says the range also limits and orders the listing. The comment on the old SortByDate call moves with the call into SelectVouchers.

An example shows the difference. Take four vouchers loaded by the helper: number 5 dated 10/04, number 2 dated 15/04, number 9 dated 20/04 and number 3 dated 01/05. The order is not by date and the range is From 2 To 5. Under the present code the header reads "[ Voucher # From : 2 To 5 ]", but the body lists 5, 2, 9, 3 in date order, and voucher 9's amounts are in both totals. Under the new code the body lists 2, 3, 5, and voucher 9 is gone from the body and the totals.

With the bounds left at 0 and 0 in the same order, the present code lists 5, 2, 9, 3. The new code lists all four as 2, 3, 5, 9. Switching back to VchrDt gives 5, 2, 9, 3 again, exactly as today.

A test should pin these cases down. First, date order is unchanged, including that VR_VNoFrom and VR_VNoTo have no effect there. Second, both bounds are inclusive: vouchers numbered exactly 2 and 5 appear. Third, a zero lower or upper bound opens only that side. Fourth, two vouchers with the same number keep their date order. Fifth, the grand totals equal the sums of the listed lines only. Sixth, an empty selection still writes the heading row and a totals row of zeros, as an empty helper would today.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// Voucher-number bounds, shown in the header when the listing order is not by voucher
-        /// date.
+        /// date. In that order they also decide which vouchers are listed; a bound of zero leaves
+        /// that side of the range open.
         /// </summary>
         [TextBox]
         public int VR_VNoFrom {
@@ -674,6 +675,19 @@
             get { return DateTo.AddDays(1); }
         }
 
+        /// <summary>
+        /// Tells whether a voucher number lies within VR_VNoFrom to VR_VNoTo, both ends included.
+        /// A bound of zero or less leaves that side open, so the default 0 and 0 admit every
+        /// voucher.
+        /// </summary>
+        internal bool InVchrNoRange(long pVchrNo) {
+            if (mVR_VNoFrom > 0 && pVchrNo < mVR_VNoFrom)
+                return false;
+            if (mVR_VNoTo > 0 && pVchrNo > mVR_VNoTo)
+                return false;
+            return true;
+        }
+
         #region FaHelper
         public FaHelper FaHelper {
             get { return mFaHelper; }
@@ -693,8 +707,9 @@
 
     #region Rep_FaVchrReg
     /// <summary>
-    /// Lists every voucher with its debit and credit lines, optional account notes, and grand
-    /// totals of both columns.
+    /// Lists the vouchers, all of them in date order or, when ordered by voucher number, those in
+    /// the chosen number range in number order, with their debit and credit lines, optional
+    /// account notes, and grand totals of both columns.
     /// </summary>
     internal class Rep_FaVchrReg : iTaxRLogic {
         private abstraction.reporting.iRow rr;
@@ -726,7 +741,8 @@
         public override void DefineLogic() {
             string s1 = string.Empty;
             // Ordering by voucher date shows the period in the header; any other order shows the
-            // voucher-number range instead, such as "[ Voucher # From : 1 To 40 ]".
+            // voucher-number range instead, such as "[ Voucher # From : 1 To 40 ]", and that range
+            // also limits and orders the vouchers listed.
             if (mRepOptions.VR_Order == eVchrOrder.VchrDt) {
                 s1 = "[For the Period : "
                     + mRepOptions.DateFrom.ToString(@"dd/MM/yyyy")
@@ -745,8 +761,9 @@
 
         #region ConstructContent
         /// <summary>
-        /// Writes one block per voucher in date order, one row per debit or credit line, and a
-        /// final row with both totals.
+        /// Writes one block per listed voucher, in date order or, when ordered by voucher number,
+        /// in number order limited to the chosen range, one row per debit or credit line, and a
+        /// final row with both totals of the listed vouchers.
         /// </summary>
         internal void ConstructContent() {
             BrileNex.Fa0910.Data.Fa_Cly_Acc fAcc = null;
@@ -758,11 +775,9 @@
             iTable tbl = ConstructDefinedTable(report, 90, iKSz, lrc);
             VR_Hdg(tbl);
 
-            FaClyTransColl fctColl = mRepOptions.FaHelper.FaClyTransColl;
-            // Sorts the helper's transaction collection by date before listing, so vouchers appear
-            // in date order.
-            fctColl.SortByDate();
-            foreach (Fa_Cly_Tran_Mn fctMn in fctColl) {
+            // The vouchers come already filtered and in the order the options ask for.
+            List<Fa_Cly_Tran_Mn> vchrs = SelectVouchers();
+            foreach (Fa_Cly_Tran_Mn fctMn in vchrs) {
                 sLeft = fctMn.Vchr_No.ToString();
                 sRight = fctMn.Vchr_Date_Str;
                 // Counts lines within the voucher so that its number and date are printed only on
@@ -819,6 +834,42 @@
         } // ConstructContent
 
         /// <summary>
+        /// Returns the vouchers to list. The helper's collection is first sorted by date; ordering
+        /// by voucher date keeps every voucher in that order, while any other order keeps only the
+        /// vouchers whose number passes RoVchrReg.InVchrNoRange and arranges them by number,
+        /// leaving vouchers that share a number in date order.
+        /// </summary>
+        List<Fa_Cly_Tran_Mn> SelectVouchers() {
+            FaClyTransColl fctColl = mRepOptions.FaHelper.FaClyTransColl;
+            // Sorts the helper's transaction collection by date before selecting, so date order
+            // is the starting point for both listing orders.
+            fctColl.SortByDate();
+
+            bool bByNo = mRepOptions.VR_Order != eVchrOrder.VchrDt;
+            List<Fa_Cly_Tran_Mn> lst = new List<Fa_Cly_Tran_Mn>();
+            foreach (Fa_Cly_Tran_Mn fctMn in fctColl) {
+                if (bByNo && !mRepOptions.InVchrNoRange(fctMn.Vchr_No))
+                    continue;
+                lst.Add(fctMn);
+            }
+
+            if (bByNo) {
+                // An insertion sort is stable, so vouchers with the same number stay in the date
+                // order the collection was sorted into.
+                for (int k = 1; k < lst.Count; k++) {
+                    Fa_Cly_Tran_Mn cur = lst[k];
+                    int j = k - 1;
+                    while (j >= 0 && lst[j].Vchr_No > cur.Vchr_No) {
+                        lst[j + 1] = lst[j];
+                        j--;
+                    }
+                    lst[j + 1] = cur;
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Uses the shared row fields, which ConstructContent sets again before each later use.
         /// </summary>
         void VR_Hdg(iTable iTbl) {
